The achievements list can only be moved with the on-screen Prev and Next buttons, one row per click. Players using a keyboard or a pad that maps to arrow keys cannot browse it, and stepping through a long list takes many clicks. The list should also respond to the up and down arrows (repeating while held), to Page Up and Page Down for a page at a time, and to Home and End for the first and last reachable rows. Keyboard moves must respect the same row range that enables and disables the buttons, and the buttons must keep working as they do now.

Today the controller wires up three things in Start: the two buttons share BtnScrollDelegate, the list reports snaps to ListItemSnappedDelegate, and SetupList builds one row per achievement and snaps straight to index 2. Nothing polls input, so the only way to move is a click. That is the gap: a list that is all about stepping row by row has no keyboard path at all.

The allowed range is encoded only inside ListItemSnappedDelegate, as the locals requiredMin = 2 and requiredMax = listAchievement.Count - 4. That is the range that decides whether Prev and Next are enabled. With 13 rows the buttons stay live between 2 and 9. The clamps inside BtnScrollDelegate use different bounds, 0 to Count - 3 and 1 to Count - 2, but in practice the enable checks keep a click from ever reaching them. For keyboard input there are no disabled buttons to lean on, so keyboard moves must clamp to the real range themselves. I therefore pull the two bounds out into SnapMinIndex and SnapMaxIndex, carry the Japanese comment over with them, and have ListItemSnappedDelegate read them. For 13 rows that still gives 2 and 9, so the enable logic is unchanged.

I leave the button clamps exactly as they are. Tightening them to the snap range would look tidier, but it would change what a click does at the edges. The task only asks to keep the buttons working, not to change them.

The key handling goes in a new Update. Up and down arrows map to Prev and Next, since Prev decrements the index. Holding a key should repeat, so I track the held direction and a timer. When the direction changes, the controller takes one step at once and arms the timer with keyRepeatDelay. While the same key stays held, the timer counts down by Time.deltaTime and fires a step every keyRepeatInterval. Page Up and Page Down move by pageStep rows. Home and End go to SnapMinIndex and SnapMaxIndex. All four settings become public fields with defaults of 4 rows, 0.4 s, 0.1 s and a keyScrollTime of 0.2 s. Adding fields with defaults is safe for the scene builder, which only assigns the list, prefab and buttons.

The subtle part is where a step starts from. BtnScrollDelegate reads listAchievement.SnappedItem.Index. During a 0.5 s scroll that probably still names the row the list is leaving. A held arrow repeating every 0.1 s would keep asking for the same target and never get past one row. So I keep a pendingIndex: the row the list is heading to, or -1 before anything is known. StepTo sets it when it starts a scroll. BtnScrollDelegate sets it to its own target after calling ScrollToItem. ListItemSnappedDelegate resets it to the row that actually snapped, and SetupList clears it to -1 before the initial snap. CurrentIndex returns pendingIndex when it is set and falls back to SnappedItem.Index otherwise. Update returns early if neither is available, so an early frame before the first snap cannot dereference a null SnappedItem. This relies on the snap event firing for the row a scroll finishes on, which is probably how the list behaves, because the button enabling already depends on it.

The keyboard scroll time is shorter than the buttons' 0.5 s. Otherwise every repeat would restart a long scroll, and the list would visibly lag behind the held key. Page and Home/End moves use the same shorter time so all keyboard movement feels the same.

Sound matches the buttons, which play "se_cursor" on every click even when the clamp leaves the index unchanged. For keys, that would mean a held arrow at the end of the list chirps ten times a second. StepTo therefore returns without scrolling or playing anything when the clamped target equals CurrentIndex. It also returns when SnapMaxIndex is below SnapMinIndex. With Count - 4 against a minimum of 2, that happens for any list of five rows or fewer. Mathf.Clamp with crossed bounds would still return a value, and the list would jump somewhere the buttons never allow.

Take 13 rows with the list snapped at 5. Today every key does nothing. With the new lines, pressing Down moves to 6 at once. Keeping it held moves to 7 after 0.4 s, then one row every 0.1 s until 9. From then on, each repeat clamps to 9, matches CurrentIndex and is silent. Page Up from 5 asks for 1, clamps to 2, and scrolls there in 0.2 s. End from anywhere goes to 9. If a button click scrolled from 5 toward 6 and the player presses Down before the snap lands, CurrentIndex is already 6 through pendingIndex, so the key takes the list to 7, not 6 again.

Take a list with 5 rows. SnapMaxIndex is 1 and SnapMinIndex is 2. Both buttons are already disabled by the snap delegate, as today, and every key is a no-op.

Beyond the new helpers and Update, some comments have to change. The file header now mentions the keys. The summary on ListItemSnappedDelegate says requiredMax, which no longer exists, so it now names SnapMaxIndex and notes that the snapped row seeds keyboard steps. The comment about snapping to index 2 stays true, because SetupList still passes the literal 2.

A test should pin several cases. A single arrow press moves exactly one row and plays one sound. A held arrow waits keyRepeatDelay before repeating. Repeats stop silently at SnapMaxIndex and SnapMinIndex. Page moves clamp into the range. Home and End land on 2 and Count - 4. A list of five rows ignores every key. Clicking Prev and Next still enables and disables the buttons at 3 and 8 for 13 rows.

@@ -2,7 +2,9 @@
  * Fills a scrolling list with one row per achievement id from 1 to activeAchievementCount. Each
  * row shows the name and either the achieved or the locked description from TextMaster, and locked
  * rows are dimmed. Prev and next buttons move the snapped row by one. Every snap re-enables each
- * button only while another step in its direction stays inside the allowed range.
+ * button only while another step in its direction stays inside the allowed range. The up and down
+ * arrow keys step the same way and repeat while held, Page Up and Page Down move a page of rows, and
+ * Home and End jump to the ends of the allowed range.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
 
 	public UIButton btnListPrev;
 	public UIButton btnListNext;
+
+	/// <summary>Rows moved by Page Up and Page Down.</summary>
+	public int pageStep = 4;
+	/// <summary>Seconds an arrow key is held before it repeats, and seconds between repeats.</summary>
+	public float keyRepeatDelay = 0.4F;
+	public float keyRepeatInterval = 0.1F;
+	/// <summary>Scroll time for keyboard moves, shorter than the buttons' so repeats keep up.</summary>
+	public float keyScrollTime = 0.2F;
+
+	// Row the list is heading to, or -1 before the first snap. SnappedItem still names the old
+	// row while a scroll is running, so held keys step from here instead.
+	int pendingIndex = -1;
+	int heldDir;
+	float repeatTimer;
 
 	#endregion
 
@@ -31,6 +47,43 @@
 		DebugEx.LogMethod( 1, this );
 	}
 
+	void Update() {
+		if( pendingIndex < 0 && listAchievement.SnappedItem == null ) {
+			return;
+		}
+
+		int dir = 0;
+		if( Input.GetKey( KeyCode.UpArrow ) ) {
+			dir = -1;
+		} else if( Input.GetKey( KeyCode.DownArrow ) ) {
+			dir = 1;
+		}
+
+		if( dir != heldDir ) {
+			heldDir = dir;
+			repeatTimer = keyRepeatDelay;
+			if( dir != 0 ) {
+				StepBy( dir );
+			}
+		} else if( dir != 0 ) {
+			repeatTimer -= Time.deltaTime;
+			if( repeatTimer <= 0F ) {
+				repeatTimer += keyRepeatInterval;
+				StepBy( dir );
+			}
+		}
+
+		if( Input.GetKeyDown( KeyCode.PageUp ) ) {
+			StepBy( -pageStep );
+		} else if( Input.GetKeyDown( KeyCode.PageDown ) ) {
+			StepBy( pageStep );
+		} else if( Input.GetKeyDown( KeyCode.Home ) ) {
+			StepTo( SnapMinIndex() );
+		} else if( Input.GetKeyDown( KeyCode.End ) ) {
+			StepTo( SnapMaxIndex() );
+		}
+	}
+
 	#endregion
 
 	#region Methods
@@ -43,7 +96,44 @@
 		}
 
 		// Snaps to row index 2 at once, with zero scroll time.
+		pendingIndex = -1;
 		listAchievement.ScrollToItem( 2, 0F );
+	}
+
+	// 見出し(3行目)，空行(1行目)の分は非表示にする
+	int SnapMinIndex() {
+		return 2;
+	}
+
+	int SnapMaxIndex() {
+		return listAchievement.Count - 4;
+	}
+
+	int CurrentIndex() {
+		return ( pendingIndex >= 0 ) ? pendingIndex : listAchievement.SnappedItem.Index;
+	}
+
+	void StepBy( int rows ) {
+		StepTo( CurrentIndex() + rows );
+	}
+
+	/// <summary>
+	/// Scrolls to the row nearest targetIndex inside SnapMinIndex to SnapMaxIndex. Does nothing, and
+	/// plays no sound, when that range is empty or the list is already heading to that row.
+	/// </summary>
+	void StepTo( int targetIndex ) {
+		int min = SnapMinIndex();
+		int max = SnapMaxIndex();
+		if( max < min ) {
+			return;
+		}
+		targetIndex = Mathf.Clamp( targetIndex, min, max );
+		if( targetIndex == CurrentIndex() ) {
+			return;
+		}
+		pendingIndex = targetIndex;
+		listAchievement.ScrollToItem( targetIndex, keyScrollTime );
+		AudioManager.main.PlaySe( "se_cursor" );
 	}
 
 	/// <summary>
@@ -88,20 +178,20 @@
 		}
 
 		listAchievement.ScrollToItem( targetIndex, 0.5F );
+		pendingIndex = targetIndex;
 
 		AudioManager.main.PlaySe( "se_cursor" );
 	}
 
 	/// <summary>
-	/// With 13 rows, requiredMax is 9. Next stays enabled while the snapped index is at most 8, and
-	/// Prev while it is at least 3.
+	/// With 13 rows, SnapMaxIndex is 9. Next stays enabled while the snapped index is at most 8, and
+	/// Prev while it is at least 3. The snapped row also becomes the row keyboard steps start from.
 	/// </summary>
 	void ListItemSnappedDelegate( IUIListObject item ) {
 		int curIndex = item.Index;
-		int requiredMin = 2;				// 見出し(3行目)，空行(1行目)の分は非表示にする
-		int requiredMax = listAchievement.Count - 4;
-		btnListPrev.controlIsEnabled = ( curIndex - 1 >= requiredMin );
-		btnListNext.controlIsEnabled = ( curIndex + 1 <= requiredMax );
+		pendingIndex = curIndex;
+		btnListPrev.controlIsEnabled = ( curIndex - 1 >= SnapMinIndex() );
+		btnListNext.controlIsEnabled = ( curIndex + 1 <= SnapMaxIndex() );
 	}
 
 	#endregion
